Hit testing on movable lines is wasteful, and wrong for short lines. Every test of a line's body paints the line into a temporary bitmap that grows with the line, only to read one pixel. When the two end grips overlap, the end grip always wins, so the begin point cannot be dragged even by pressing right on it.

Body hits should no longer need any painting, and the end nearer the mouse should be the one dragged, with ties going to the end point. Transparent lines must stay unhittable. A pixel's difference at the rim is fine, and very wide lines should be hit across their full width.

IsHitLine answers a simple question, whether the cursor is on the line, in an expensive way. It builds a Bitmap as large as the draw rectangle plus a margin of 100, sets up a Graphics with a translation, paints the line with a pen 4 wider than Width and reads the alpha of a single pixel. The cost follows the size of the line, not the difficulty of the question.

GetCursor and StartAction both go through IsHit before they look at the grips, so any point that is not on a grip pays for that bitmap. GetCursor is probably called for every mouse move over the control, which makes this the hot path. A line from (0,0) to (3000,2000) in draw space needs a bitmap of 3100 by 2100, about 26 MB at four bytes per pixel, for one answer.

The second problem is the order of the grip checks. StartAction first sets Move, then Resize_LeftTop if the begin grip contains the point, then Resize_RightBottom if the end grip does. The last assignment wins, so wherever both grips contain the point the end is dragged, however close the mouse is to the begin point.

A concrete case: begin (100,100), end (106,100), Width 4. Each grip reaches Width / 2 + 5, which is 7 pixels each way, so the begin grip covers x from 93 up to 106 and the end grip x from 99 up to 112. A press at exactly (100,100) is inside both, and the present code picks Resize_RightBottom. The user aims at the begin point and the other end jumps. In the new code the squared distances are 0 and 36, so the begin grip is chosen and the action is Resize_LeftTop.

Both problems sit in the same place, the decision about what lies under a point, and that decision is spelled out separately in GetCursor, StartAction and IsHit. If I only mend StartAction, the three copies begin to disagree about grips. I prefer to name the answer with a small private enum, LinePart, and let HitGrip decide about grips once. HitPart then adds the body, and GetCursor and StartAction become plain switches over its result.

HitPart asks IsHit for the body instead of calling IsHitLine and IsHitImage directly. IsHit is an override, so a derived type could refine it further, and today both the cursor and the action honour whatever it says. Going through it keeps that true. The price is that the grips are looked at twice for a point off the grips, which is a few integer comparisons.

For overlapping grips I compare distances to BeginPtForDraw and EndPtForDraw, the same draw-space points the grips are centred on. Equal distances go to the end grip. That matters for a line of zero length, where both distances are always equal: dragging the end out of the begin point is what happens today, and it matches what StartAction does when it starts a new line on empty space. The cursor is Hand over either grip, so the overlap rule changes nothing visible there.

For the body I considered keeping the bitmap and shrinking it to one pixel around the cursor, with a matching translation. That fixes the memory cost, but it still creates a Graphics and a Pen per query and still leaves the answer to the rasteriser. A GraphicsPath with an outline test has much the same overhead. The body is a straight segment, so a dot product and a cross product settle it with no GDI+ objects at all.

The geometry has to imitate what is painted. PaintLine uses a pen with default caps, which are flat, so the painted body is a rectangle that stops at the two endpoints. I therefore reject a cursor whose position along the line is before the begin point or past the end point, and do not measure distance to the nearest endpoint, which would give round ends. Across the line the limit is half of Width plus 4, the same widening the hit test passes to the pen today.

Take the long line again with Width 4, so the limit is 4. At (1500,1003) the cross product is 9000 in size and the length is about 3606, so the distance is about 2.5 and the point is a hit. At (1500,1010) the cross product is 30000, the distance about 8.3, and it is a miss. The present code should give the same two answers, after painting into the 3100 by 2100 bitmap each time.

Two cases need explicit handling. The present test reads alpha, so a line whose FinalLineColor has an alpha of 0 leaves no trace in the bitmap and is never hit by its body; I keep that with an early return. A line whose draw endpoints coincide has no direction, and the flat-capped pen should paint nothing for it, so it also returns false. A movable line of that kind is still reachable through its grips.

Two differences remain at the edges. The comparison includes its limit on both sides, while the rasteriser probably fills only one side of an exact boundary, so a rim pixel may change from miss to hit. And the bitmap leaves 50 pixels around the draw rectangle, so once Width goes above 96 the outer part of the stroke falls outside it and counts as a miss; the new test has no such frame and covers the full width. Both are harmless in use, and the second is an improvement.

Once nothing paints for hit testing, the inflation parameter of PaintLine has no purpose, so it goes and the pen is simply Width wide. The 4 moves to a named constant next to the enum. The comments about later checks overriding earlier ones and about the scratch bitmap become false, so they are rewritten together with the code, including the summary at the top of the file. The products are computed in double, and the squared distances in long, so large draw coordinates do not overflow.

Tests should pin the decisions, not the pixels. For the short line, a press at (100,100) drags the begin, at (106,100) the end, and at the midpoint (103,100) the end because of the tie. For the body of a line that cannot be moved, points well inside and well outside the limit, a point just past an endpoint, a reversed line with negative width, a transparent colour and a zero-length line cover the branches. I would leave the exact rim pixel out, since that is the one place where the old and new answers may legitimately differ.

@@ -4,8 +4,9 @@
  * from where the mouse is pressed whether the drag moves the whole line, drags one end, or starts
  * a new line at the click. It saves the mouse point and rectangles as the reference state for the
  * drag. OnMoved then applies the Shift constraint (horizontal or vertical) or Ctrl snapping, and
- * Validate clamps the line into the allowed area. Hit testing draws the line into a scratch bitmap
- * and checks the pixel under the cursor.
+ * Validate clamps the line into the allowed area. Hit testing is geometric: the end grips are tried
+ * first, the nearer one winning where they overlap, and then the distance from the cursor to the
+ * line is compared with half of the slightly widened line width.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 {
     public class MovableLine : MovableItem
     {
+        /// <summary>
+        /// What lies under a point. A grip takes precedence over the body; None is empty space.
+        /// </summary>
+        private enum LinePart
+        {
+            None,
+            BeginGrip,
+            EndGrip,
+            Body,
+        }
+
+        /// <summary>
+        /// Added to Width when the body is hit-tested, half of it on each side, to make the line
+        /// easier to hit.
+        /// </summary>
+        private const int HitInflation = 4;
+
         internal MovableLine(MovableFrames parent)
             : this(parent, new Point(), new Point())
         { }
@@ -111,32 +129,29 @@
         }
 
         /// <summary>
-        /// Later checks override earlier ones: Cross on empty space (where StartAction would start
-        /// a new line), SizeAll over the line, Hand over either end grip.
+        /// Cross on empty space (where StartAction would start a new line), SizeAll over the line,
+        /// Hand over either end grip.
         /// </summary>
         internal override Cursor GetCursor(Point pt)
         {
             if (!CanMove) return Cursors.Default;
 
-            var cursor = Cursors.Cross;
-            if (IsHit(pt))
-            {
-                cursor = Cursors.SizeAll;
-            }
-            if (BeginGripRect.Contains(pt))
-            {
-                cursor = Cursors.Hand;
-            }
-            if (EndGripRect.Contains(pt))
-            {
-                cursor = Cursors.Hand;
-            }
-            return cursor;
-        }
-
-        /// <summary>
-        /// Grip tests come after the body test so they override Move; IsHit also reports true on
-        /// grips. With no hit, the drag starts a new line: the draw rectangle collapses to the
+            switch (HitPart(pt))
+            {
+                case LinePart.BeginGrip:
+                case LinePart.EndGrip:
+                    return Cursors.Hand;
+                case LinePart.Body:
+                    return Cursors.SizeAll;
+                default:
+                    return Cursors.Cross;
+            }
+        }
+
+        /// <summary>
+        /// A grip drags its own end and the body moves the whole line. Where the grips of a short
+        /// line overlap, the end nearer to the mouse is dragged, so both ends stay reachable.
+        /// With no hit, the drag starts a new line: the draw rectangle collapses to the
         /// click point and its end is dragged from there. The mouse point and both rectangles are
         /// then saved as the reference for the rest of the drag.
         /// </summary>
@@ -144,17 +159,17 @@
         {
             if (!CanMove) return false;
 
-            if (IsHit(pt))
-            {
-                _Action = Action.Move;
-            }
-            if (BeginGripRect.Contains(pt))
-            {
-                _Action = Action.Resize_LeftTop;
-            }
-            if (EndGripRect.Contains(pt))
-            {
-                _Action = Action.Resize_RightBottom;
+            switch (HitPart(pt))
+            {
+                case LinePart.BeginGrip:
+                    _Action = Action.Resize_LeftTop;
+                    break;
+                case LinePart.EndGrip:
+                    _Action = Action.Resize_RightBottom;
+                    break;
+                case LinePart.Body:
+                    _Action = Action.Move;
+                    break;
             }
             if (_Action == Action.None)
             {
@@ -174,6 +189,45 @@
         internal override List<Point> GetThisSnapPts(bool rotate)
         {
             return new List<Point>(2) { BeginPt, EndPt };
+        }
+
+        /// <summary>
+        /// The part of a movable line under the point. The body is asked for through IsHit, which
+        /// covers the drawn line and its image.
+        /// </summary>
+        private LinePart HitPart(Point pt)
+        {
+            var grip = HitGrip(pt);
+            if (grip != LinePart.None)
+            {
+                return grip;
+            }
+            return IsHit(pt) ? LinePart.Body : LinePart.None;
+        }
+
+        /// <summary>
+        /// The grip under the point, or None. Where both grips contain the point the nearer end
+        /// wins; a tie goes to the end grip, so a zero-length line is pulled out by its end.
+        /// </summary>
+        private LinePart HitGrip(Point pt)
+        {
+            var onBegin = BeginGripRect.Contains(pt);
+            var onEnd = EndGripRect.Contains(pt);
+            if (onBegin && onEnd)
+            {
+                onBegin = SquaredDistance(pt, BeginPtForDraw) < SquaredDistance(pt, EndPtForDraw);
+            }
+            if (onBegin)
+            {
+                return LinePart.BeginGrip;
+            }
+            return onEnd ? LinePart.EndGrip : LinePart.None;
+        }
+        private static long SquaredDistance(Point pt1, Point pt2)
+        {
+            long x = pt1.X - pt2.X;
+            long y = pt1.Y - pt2.Y;
+            return x * x + y * y;
         }
 
         /// <summary>
@@ -281,12 +335,12 @@
             PaintName(gra);
         }
         /// <summary>
-        /// inflation widens the pen beyond Width; IsHitLine passes 4 to make the line easier to
-        /// hit.
-        /// </summary>
-        private void PaintLine(Graphics gra, int inflation = 0)
-        {
-            using (var pen = new Pen(FinalLineColor, Width + inflation))
+        /// The pen keeps its default flat caps, so the body stops at the endpoints; IsHitLine
+        /// follows the same shape.
+        /// </summary>
+        private void PaintLine(Graphics gra)
+        {
+            using (var pen = new Pen(FinalLineColor, Width))
             {
                 gra.DrawLine(pen, BeginPtForDraw, EndPtForDraw);
             }
@@ -298,16 +352,9 @@
         /// </summary>
         internal override bool IsHit(Point pt)
         {
-            if (CanMove)
-            {
-                if (BeginGripRect.Contains(pt))
-                {
-                    return true;
-                }
-                if (EndGripRect.Contains(pt))
-                {
-                    return true;
-                }
+            if (CanMove && HitGrip(pt) != LinePart.None)
+            {
+                return true;
             }
             if (IsHitLine(pt))
             {
@@ -320,30 +367,41 @@
             return false;
         }
         /// <summary>
-        /// Pixel-based hit test: draws the line with a pen 4 wider into a transparent scratch
-        /// bitmap sized to the draw rectangle plus a 100-pixel margin, then checks whether the
-        /// pixel under the cursor received any alpha. Points outside the bitmap are misses,
-        /// returned before anything is drawn.
+        /// Geometric hit test on the body: the point must lie between the two ends, measured along
+        /// the line, and no further from it than half of Width + HitInflation. With a Width of 4,
+        /// a line from (0,0) to (50,0) is hit at (50,4) but not at (50,5) or (51,0). A fully
+        /// transparent or zero-length line has no body to hit.
         /// </summary>
         private bool IsHitLine(Point pt)
         {
-            var validRect = RectangleMixIn.ValidatePlusSize(Rectangle.Round(RectForDraw));
-            var margin = 100;
-            using (var hitBmp = new Bitmap(validRect.Width + margin, validRect.Height + margin))
-            using (var hitGra = Graphics.FromImage(hitBmp))
-            {
-                // The transform places the rectangle's corner inside the margin, and the cursor is
-                // shifted by the same offset so both share bitmap coordinates.
-                hitGra.TranslateTransform(-validRect.Left + IntMixIn.Div(margin, 2), -validRect.Top + IntMixIn.Div(margin, 2));
-                var hitPt = new Point(pt.X + (int)hitGra.Transform.OffsetX, pt.Y + (int)hitGra.Transform.OffsetY);
-                if (!new Rectangle(0, 0, hitBmp.Width, hitBmp.Height).Contains(hitPt))
-                {
-                    return false;
-                }
-
-                PaintLine(hitGra, 4);
-                return hitBmp.GetPixel(hitPt.X, hitPt.Y).A != 0;
-            }
+            if (FinalLineColor.A == 0)
+            {
+                return false;
+            }
+
+            var beginPt = BeginPtForDraw;
+            var endPt = EndPtForDraw;
+            double lineX = endPt.X - beginPt.X;
+            double lineY = endPt.Y - beginPt.Y;
+            double ptX = pt.X - beginPt.X;
+            double ptY = pt.Y - beginPt.Y;
+            var squaredLength = lineX * lineX + lineY * lineY;
+            if (squaredLength == 0)
+            {
+                return false;
+            }
+
+            // Dot product: the position along the line times its length, so the begin point gives
+            // 0 and the end point gives squaredLength.
+            var along = ptX * lineX + ptY * lineY;
+            if (along < 0 || along > squaredLength)
+            {
+                return false;
+            }
+
+            // Cross product: the distance from the line times its length.
+            var across = Math.Abs(ptX * lineY - ptY * lineX);
+            return across <= (Width + HitInflation) / 2.0 * Math.Sqrt(squaredLength);
         }
 
         /// <summary>
